In the laser focus calibration request, serialization carries exception handling that does nothing, and the default construction repeats field setup that the two-offset construction also covers. Simplify both so the payload order is easy to see, with the written bytes, starting values and exceptions unchanged.

ToBinaryStream wraps its two writes in a try whose only handler catches Exception and immediately rethrows it. Nothing is recorded, translated or cleaned up there, so the handler has no effect on the outcome; it only adds nesting around the one thing that matters, which is that Face1 goes out before Face2. The parameterless constructor has a milder form of the same problem: it assigns new TD64 values to both fields itself, although a constructor taking both offsets sits right below it.

I want the write method to be just the ordering comment and the two calls, and the parameterless constructor to delegate to the two-argument one with two fresh TD64 values. Field initializers would also remove the assignments, but they would run for the two-argument constructor as well and create values that are thrown away at once. Chaining leaves a single constructor where offsets are assigned. The instrument driver builds this request with two offsets cast to TD64, and that signature does not move.

Take offsets of 1.5 for Face1 and -0.25 for Face2. Today the method writes 1.5 and then -0.25, and afterwards it does the same. If the writer's stream is already closed and the first call throws, today the exception is caught and rethrown with a bare throw; afterwards it simply propagates. The caller gets the same exception object either way, and the second offset is not attempted in either case. At most, the line recorded for this method in the stack trace may differ. A request built without arguments still starts with two separate new TD64 values.

The comment about ordering stays, because swapping the writes without swapping the UnPack calls would still exchange the faces. The parsing side needs no change. A test should pin down that two different offsets are written Face1 first, that a default request writes the same bytes as one given two new TD64 values, and that a failure in the writer reaches the caller.

@@ -24,10 +24,8 @@
         #region Constructors
 
         public SetUserLaserFocusCalibration_Request()
+            : this(new TD64(), new TD64())
         {
-            offsetFace1 = new TD64();
-            offsetFace2 = new TD64();
-
         }
 
         /// <summary>
@@ -65,19 +63,10 @@
 
         public override void ToBinaryStream(BinaryWriter writer)
         {
-            try
-            {
-                // Face1 goes first; reordering these two lines without reordering the UnPack calls
-                // would swap the faces when the bytes are parsed.
-                offsetFace1.ToBinaryStream(writer);
-                offsetFace2.ToBinaryStream(writer);
-
-            }
-            catch (Exception)
-            {
-
-                throw;
-            }
+            // Face1 goes first; reordering these two lines without reordering the UnPack calls
+            // would swap the faces when the bytes are parsed.
+            offsetFace1.ToBinaryStream(writer);
+            offsetFace2.ToBinaryStream(writer);
         }
 
         public override void ParseBinaryStream(BinaryReader reader, int count)
